A form with no stored name gets the title "Form 3", and so can a form whose author really called it that, so callers cannot tell a real name from the fallback. Let a form reference answer a property called HasName: true when the form has a non-empty name of its own, false otherwise. Titles and the existing properties must keep their present results.

TitleOf collapses several situations into one string. A missing delegate, a missing source, a form that Request does not find and an empty stored name all end in "Form " plus the number, and only a non-empty stored name reaches Form.EvaluateFormTitle. That is right for display, but the knowledge of which path was taken is lost on return. A caller wanting to show only forms that somebody has named would have to compare the text with "Form n", which goes wrong as soon as an author picks exactly that wording.

Property is the natural place to expose the answer, because FormsDS already passes it a requested property name along with its GetFs delegate, so a new name becomes usable there without any change on that side. The rule for what counts as a name has to be the same one the title uses. I therefore move the lookup out of TitleOf into a private helper, StoredName, which returns the stored text or null, and let both TitleOf and the new HasName case rely on it. Repeating the chain of checks inside the switch would work too, but the two copies could drift apart. Having HasName inspect the result of TitleOf is no good, since the ambiguity is already baked into that string.

Take form 3 with nothing stored: the title is "Form 3" now and stays so, while HasName gives false. Take form 3 with the stored name "Form 3": assuming evaluation leaves plain text alone, the title is again "Form 3", but HasName gives true. Today, going by the comment in the switch, HasName is treated like any other unknown name and pulled from the form source, which probably yields nothing useful. If some source does already answer to that name, the local case will now take precedence; I think that is unlikely, but it should be checked.

TitleOf keeps its own test for numbers of zero or below, because there it must return null and not a fallback label. StoredName makes the same test so that HasName is false for such numbers without consulting the source. A name made only of spaces counts as stored, just as it does for the title today. The boolean goes through saferet, as the fallback titles do: it carries none of the stored text, so the Scented flag should not stay set merely because the name was pulled to compute it. If a form is still loading, the answer is probably false until its name can be read, in step with the title showing its fallback.

The comment listing the locally answered properties has to include HasName. Tests should pin true for a stored name, including one that reads "Form 3", and false for an empty name, an unknown form, a null source, a null delegate and form 0. They should also confirm that TitleOf still returns null for form 0 and "Form 3" for an unnamed form 3, and that Scented is cleared after HasName.

@@ -19,16 +19,25 @@
             // Form numbers start at 1, so zero or a negative number yields null rather than a
             // "Form n" fallback title.
             if (form <= 0) return IHandleExtender.saferet(h, null);
-            if (fs == null) return IHandleExtender.saferet(h, "Form " + form);
-            IFormSource source = fs(h);
-            if (source == null) return IHandleExtender.saferet(h, "Form " + form);
-            IPullPropertySource found = source.Request(h, form);
-            if (found == null) return IHandleExtender.saferet(h, "Form " + form);
-            string name = found.Pull(h, "Name") as string;
-            if (string.IsNullOrEmpty(name)) return IHandleExtender.saferet(h, "Form " + form);
+            string name = StoredName(h, form, fs);
+            if (name == null) return IHandleExtender.saferet(h, "Form " + form);
             // Only a non-empty stored name reaches title evaluation; every missing source, form or
             // name falls back to "Form n", e.g. "Form 3".
             return Form.EvaluateFormTitle(h, name, b);
+        }
+        /// <summary>
+        /// Get the name stored for a form, before title evaluation, or null when it has none.
+        /// </summary>
+        private static string StoredName(IHandle h, int form, Func<IHandle, IFormSource> fs)
+        {
+            if ((form <= 0) || (fs == null)) return null;
+            IFormSource source = fs(h);
+            if (source == null) return null;
+            IPullPropertySource found = source.Request(h, form);
+            if (found == null) return null;
+            string name = found.Pull(h, "Name") as string;
+            // An empty name counts as no name at all.
+            return string.IsNullOrEmpty(name) ? null : name;
         }
         /// <summary>
         /// Read a named property of a form reference.
@@ -38,9 +47,12 @@
             if (a == null) return null;
             switch (pname)
             {
-                // Number, SafeContext and Name are answered locally; any other property name is
-                // pulled from the form source.
+                // Number, HasName, SafeContext and Name are answered locally; any other property
+                // name is pulled from the form source.
                 case "Number": return a.form;
+                // Tells a form with its own name from one whose Name is only the "Form n" fallback.
+                // The answer holds none of the stored text, so it is not scented.
+                case "HasName": return IHandleExtender.saferet(h, StoredName(h, a.form, ifs) != null);
                 case "SafeContext":
                     if (b == null) return string.Empty;
                     // With no context on the reference, the serial of the given provider is used
